The NURBS surface wrapper only works on texture channels one at a time. To change UV generation, tiling or the texture surface everywhere, a caller must count the channels, translate each index to a channel number and repeat the call, and an indexed loop can miss channels if the set changes on the way. The wrapper class should report which channels are in use and which generate UVs, hand back all texture surfaces by channel, and apply each setting to every used channel at once. Switching UV generation should skip channels already in the wanted state and report how many changed. Existing calls stay as they are.

The texture side of this wrapper is a thin layer over single-channel calls. SetTileOffset ends in Module1.bfml with a channel as its last argument, GetTextureSurface wraps the result of Module1.bfmk for one channel, and SetTextureSurface passes one channel and one converted pointer to Module1.bfmj. Nothing around them deals with the surface as a whole, although the surface clearly knows its own channels.

That knowledge is split between two members. NumChannels returns what Module1.bfmi reports, and GetChannelFromIndex turns an index into a channel number through Module1.bfmh. A caller who wants every channel has to combine the two, and then remember that the other calls want the channel number and not the index. Both are plain integers, so mixing them up compiles without complaint.

There is a second trap in that loop. A setter that alters a channel may also alter which channels count as used; switching UV generation off is the likeliest case. I do not know that the native side does this, and it has to be checked, but the managed code promises nothing either way. A loop that asks for the count and the index again after each write is only correct if the set never moves.

Take a surface whose indices 0, 1 and 2 give channels 1, 2 and 4, and suppose that switching a channel off drops it from the list. A caller's loop switches off channel 1 at index 0; the list is now 2 and 4, so index 1 gives channel 4, and channel 2 is never visited. With the numbers read beforehand, the loop holds 1, 2 and 4 and visits all three, whatever the native list does in between.

So the base of the work is GetChannels, which reads NumChannels once, fills an array through GetChannelFromIndex from 0 upward, and returns it. The array belongs to the caller and is not tied to the native list afterwards. Every operation that covers the whole surface starts from it, which puts the index translation and the ordering rule in one place. I assume that indices start at zero, as is probably the case for an index paired with a count.

HasChannel follows directly: it looks for the number in that array with System.Array.IndexOf. For a surface with channels 1 and 3, HasChannel(3) is true and HasChannel(2) is false, even though 2 equals the number of channels. That is exactly the comparison that goes wrong when someone tests a channel number against NumChannels instead.

For UV generation I want both a reading and a writing side. GetGenerateUVsChannels returns the used channels for which GenerateUVs answers true, in index order. It lets a caller note which channels were on before switching them all off and put exactly those back through SetGenerateUVs. A single yes or no for the whole surface would not be enough, because channels can differ from each other.

SetGenerateUVsOnAllChannels skips a channel that is already in the wanted state and returns how many it changed. A redundant write might still trigger work on the native side, and the count tells the caller whether anything happened. If channels 1, 2 and 4 are in use and only 2 and 4 generate UVs, passing false writes to 2 and 4 and returns 2; passing true writes to channel 1 alone and returns 1.

Tiling and texture surfaces get no such comparison. No getter for the tiling values stands next to SetTileOffset, and comparing two texture surfaces would mean defining when they are equal, which is not this wrapper's business. SetTileOffsetOnAllChannels and SetTextureSurfaceOnAllChannels therefore write to each used channel and return nothing. The tiling values keep the order that SetTileOffset takes, only without the trailing channel, and still without managed range checks.

GetTextureSurfaces returns a dictionary keyed by channel number, since a bare list would leave the caller to line positions up with channels again. Each value comes from GetTextureSurface, so it is the same kind of non-owning wrapper that the single call gives. I assign through the indexer rather than Add, so that a channel number reported twice does not turn a read into an exception.

An alternative is to give the channel parameter a special value that means every channel. I reject it: the channel number goes to native code unchanged, so a reserved value could collide with one that the native side already accepts. Separate method names also leave each current signature and its result alone. Another option is extending the INURBSSurface interface, but that would oblige every other implementer to follow, so I keep these members on the wrapper class and accept that a caller holding only the interface needs the class type.

Several wrappers, NURBSCVSurface and NURBSCapSurface among them, derive from NURBSSurface, so they inherit the new members. I build everything on the public virtual members and not on Module1 directly, so an override of SetTileOffset or GetTextureSurface in a derived class still takes effect. The one thing to check is that no derived wrapper already uses one of the new names.

The empty case needs no special code. With a channel count of 0, GetChannels returns an empty array, HasChannel is false for any number, the dictionary is empty, and the switch returns 0 without a native write. This also means that these methods do not create a channel; starting channel 1 on a fresh surface remains a job for the single-channel setter. A null texture surface is handed to SetTextureSurface just as a caller would hand it over, once per channel.

A test should pin down the order and the snapshot. A subclass that overrides NumChannels, GetChannelFromIndex, GenerateUVs and SetGenerateUVs over a managed list can drop a channel on switching off; the test then expects all of 1, 2 and 4 to be visited. It should also check that a second identical switch returns 0. Against the native side, it remains to check whether SetTextureSurface copies what it is given, because sharing one texture surface among several channels is only safe if it probably does.

@@ -4,9 +4,12 @@
  * go to native code as 1 or 0 and come back true for any nonzero value. Managed Point3,
  * texture-surface and tessellator arguments are converted to native pointers, and native results
  * are wrapped with owning false. Many calls take an integer t first and several take a texture
- * channel number, both forwarded unchanged.
+ * channel number, both forwarded unchanged. The methods that cover all texture channels are managed
+ * loops over the single-channel calls; they read the channel numbers in use before touching any
+ * channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Autodesk.Max.Wrappers
 {
@@ -66,6 +69,37 @@
             // The state is sent as 1 or 0 ahead of the channel number.
             Module1.bfmq(unmanaged(), ((state) ? (1) : (0)), channel);
         }
+        /// <summary>
+        /// Lists the channels in use that generate UVs, in index order. The array is empty when
+        /// there are none.
+        /// </summary>
+        public unsafe virtual System.Int32[] GetGenerateUVsChannels()
+        {
+            List<System.Int32> generating = new List<System.Int32>();
+            foreach (System.Int32 channel in GetChannels())
+            {
+                if (GenerateUVs(channel))
+                    generating.Add(channel);
+            }
+            return generating.ToArray();
+        }
+        /// <summary>
+        /// Switches UV generation on or off for every channel in use and returns the number of
+        /// channels that were changed.
+        /// </summary>
+        public unsafe virtual System.Int32 SetGenerateUVsOnAllChannels(bool state)
+        {
+            System.Int32 changed = 0;
+            foreach (System.Int32 channel in GetChannels())
+            {
+                // Channels already in the wanted state are not written again.
+                if (GenerateUVs(channel) == state)
+                    continue;
+                SetGenerateUVs(state, channel);
+                changed++;
+            }
+            return changed;
+        }
         public unsafe virtual System.Int32 MatID {
             get { return Module1.bfmp(unmanaged()); }
             set { Module1.bfmp(unmanaged(), value); }
@@ -76,13 +110,47 @@
             // range checks are done on the managed side.
             Module1.bfml(unmanaged(), t, ut, vt, uo, vo, a, channel);
         }
+        /// <summary>
+        /// Applies the same tiling, offset and a values to every channel in use. Channels that are
+        /// not in use are not created.
+        /// </summary>
+        public unsafe virtual void SetTileOffsetOnAllChannels(System.Int32 t, System.Single ut, System.Single vt, System.Single uo, System.Single vo, System.Single a)
+        {
+            foreach (System.Int32 channel in GetChannels())
+            {
+                SetTileOffset(t, ut, vt, uo, vo, a, channel);
+            }
+        }
         public unsafe virtual Autodesk.Max.INURBSTextureSurface GetTextureSurface(System.Int32 channel)
         {
             return new  Autodesk.Max.Wrappers.NURBSTextureSurface(Module1.bfmk(unmanaged(), channel), false);
         }
+        /// <summary>
+        /// Returns the texture surface of every channel in use, keyed by channel number and not by
+        /// index. The values are the wrappers that GetTextureSurface returns.
+        /// </summary>
+        public unsafe virtual IDictionary<System.Int32, Autodesk.Max.INURBSTextureSurface> GetTextureSurfaces()
+        {
+            Dictionary<System.Int32, Autodesk.Max.INURBSTextureSurface> surfaces = new Dictionary<System.Int32, Autodesk.Max.INURBSTextureSurface>();
+            foreach (System.Int32 channel in GetChannels())
+            {
+                surfaces[channel] = GetTextureSurface(channel);
+            }
+            return surfaces;
+        }
         public unsafe virtual void SetTextureSurface(System.Int32 channel, Autodesk.Max.INURBSTextureSurface texSurf)
         {
             Module1.bfmj(unmanaged(), channel, Autodesk.Max.Wrappers.NURBSTextureSurface.__ConvertToUnmanaged(texSurf));
+        }
+        /// <summary>
+        /// Sets the same texture surface on every channel in use.
+        /// </summary>
+        public unsafe virtual void SetTextureSurfaceOnAllChannels(Autodesk.Max.INURBSTextureSurface texSurf)
+        {
+            foreach (System.Int32 channel in GetChannels())
+            {
+                SetTextureSurface(channel, texSurf);
+            }
         }
         public unsafe virtual System.Int32 NumChannels {
             get { return Module1.bfmi(unmanaged()); }
@@ -90,6 +158,27 @@
         public unsafe virtual System.Int32 GetChannelFromIndex(System.Int32 index)
         {
             return Module1.bfmh(unmanaged(), index);
+        }
+        /// <summary>
+        /// Returns the numbers of all channels in use, in index order.
+        /// </summary>
+        public unsafe virtual System.Int32[] GetChannels()
+        {
+            // The array is a snapshot. Callers can change channels while walking it, even if that
+            // shifts the native indices.
+            System.Int32[] channels = new System.Int32[NumChannels];
+            for (System.Int32 index = 0; index < channels.Length; index++)
+            {
+                channels[index] = GetChannelFromIndex(index);
+            }
+            return channels;
+        }
+        /// <summary>
+        /// Tells whether a channel number, not an index, is among the channels in use.
+        /// </summary>
+        public unsafe virtual bool HasChannel(System.Int32 channel)
+        {
+            return System.Array.IndexOf(GetChannels(), channel) >= 0;
         }
         public unsafe virtual System.Boolean IsClosedInU {
             get { return Module1.bfmg(unmanaged()) != 0; }
